Converting PROFINET submodule views always produces the full SubModule element: its own attributes plus every argument group and every variable group in the view. A caller who wants only the submodule layout, or the parameters without the I/O variables, has to build everything and then strip children out again. Let callers of ProfiNetSubModuleAXmlWriterImpl choose, per conversion, whether argument groups and whether variable groups are written, for a single view and for an array alike. The SubModule attributes must always be written. Existing calls must keep producing exactly what they produce today, and the interface stays as it is.

The writer has two public conversions, one for an array of submodule views and one for a single view. The array one calls the single one for each item. In the single one, the only thing that decides whether groups are written is the data: if the argument group array is there it is handled, and the same goes for the variable group array. A caller has no say in it, because neither signature carries anything beyond the document, the parent node and the view.

That is awkward when the caller wants less than everything. A parameter set without the I/O variables, or a bare list of submodules with their gsd_id and slot, can only be had by converting in full and removing children afterwards, or by taking the group arrays out of the JSON first. The first does work that is thrown away and makes the caller know which children belong to which kind; the second alters a view that other code may still be using. The choice belongs where the groups are appended.

I want two independent switches rather than one "outline only" flag. The two kinds of group are already handled in two separate blocks, each with its own null test, so a switch per block fits the code as it stands. One flag could express everything or nothing, but not the parameters-only case, which is probably the most useful one. Two adjacent booleans can be swapped by mistake, so callers do well to pass them by name; a dedicated enum would avoid that, but it seems heavy for two yes-or-no choices.

The switches come in as extra overloads of ToNode, and the present three-argument methods forward to them with both set to true. Optional parameters on the existing methods look shorter, but a C# method with additional optional parameters does not implement an interface member that lacks them, so the class would stop satisfying its interface. Keeping the old signatures as thin forwarders leaves the interface satisfied and existing calls compiling.

I also considered a pair of public fields on the class, in the manner of its injected members. The writer is registered as a service, so one instance is probably shared, and a field set for one export would then leak into the next. An argument lives only as long as the call it is passed to, which is the right scope for a choice about one conversion.

Take a view with slot 4, one argument group and one variable group, and suppose each injected writer returns one node for its group. Today the result is a SubModule with slot="4" and two children, the argument group first. With the new overload and both switches true, the result is the same. With variable groups switched off, the element still has slot="4" and its other attributes, but the argument group is its only child. With both off, it has the attributes and no children.

For an array of three such views with argument groups switched off, the loop hands both switches to every single-view conversion, so the result holds three elements, each carrying only its variable group. The switches never decide whether a submodule appears, only what it contains. An empty or null array still gives null whatever the switches say, since they play no part in that decision, and the documentation of the new array overload repeats that rule.

Overload resolution deserves a look, since a JArray is also a JToken. The array and single-view versions already coexist under one name, and the longer pair differs in the same third parameter, so the more specific JArray version wins for arrays just as before. Inside the loop the item is declared as JToken, so the call there binds to the single-view version. The argument counts keep the forwarders from calling themselves.

A switch that is off is tested before the array, so the matching group writer is not called at all for that submodule. The reading side should cope with the smaller elements, because a view that has no group arrays already yields a SubModule without those children; it still has to be checked whether any consumer expects variable groups to be present. Code that holds the writer only through its interface sees the old methods alone, and would need the concrete type to use the choice.

A test should compare the three-argument calls with the new ones when both switches are true and expect equal XML. It should then cover the other three combinations on a view that has both kinds of group, checking the children and that all five attributes are there each time. With stub group writers it can also assert that a switched-off kind never reaches its writer. Finally, an array of at least two views should show that the choice holds for every element and not just the first.

@@ -2,7 +2,8 @@
  * Converts JSON submodule views into detached SubModule elements, either one per call or as a list
  * for an array. Each element gets gsd_id, virtual, fixed, id and slot attributes from GSDId,
  * IsVirtual, IsFixed, PositionName and OrderNumber. Argument groups and then variable groups,
- * built by two injected writers, are appended as direct children. These are the attribute names
+ * built by two injected writers, are appended as direct children. Overloads with two switches can
+ * leave out either kind of group; the attributes are always written. These are the attribute names
  * ProfiNetSubModuleAXmlReaderImpl reads back.
  */
 using System;
@@ -52,6 +53,22 @@
 		/// <returns>PROFINET子模块节点列表,无法转换时返回null</returns>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JArray moduleJArray)
         {
+            //默认写入参数组与变量组
+            return this.ToNode(doc, parentNode, moduleJArray, true, true);
+        }
+
+        /// <summary>
+        /// 将PROFINET子模块视图列表转化为PROFINET子模块节点列表,可选择是否写入参数组与变量组
+        /// </summary>
+        /// <param name="doc">XML文档</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="moduleJArray">PROFINET子模块视图</param>
+        /// <param name="includeArgumentGroups">是否写入参数组</param>
+        /// <param name="includeVariableGroups">是否写入变量组</param>
+        /// <returns>PROFINET子模块节点列表,无法转换时返回null</returns>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JArray moduleJArray,
+            bool includeArgumentGroups, bool includeVariableGroups)
+        {
             //日志
             log.Debug("将PROFINET子模块视图列表转化为PROFINET子模块节点列表...");
             
@@ -75,7 +92,9 @@
                     // Every submodule gets the same parentNode, and null results are skipped. The
                     // single-view overload below returns an element on every path that does not
                     // throw.
-                    XmlNode modNode = this.ToNode(doc, parentNode, moduleObj);
+                    // The same group choice applies to every submodule of the array.
+                    XmlNode modNode = this.ToNode(doc, parentNode, moduleObj,
+                        includeArgumentGroups, includeVariableGroups);
                     if (modNode != null)
                     {
                         modNodeList.Add(modNode);
@@ -110,6 +129,25 @@
 		/// <param name="moduleJToken">PROFINET子模块视图</param>
 		/// <returns>PROFINET子模块节点</returns>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JToken moduleJToken)
+        {
+            //默认写入参数组与变量组
+            return this.ToNode(doc, parentNode, moduleJToken, true, true);
+        }
+
+        /// <summary>
+        /// 将PROFINET子模块视图转化为PROFINET子模块节点,可选择是否写入参数组与变量组
+        /// </summary>
+        /// <remarks>
+        /// 子模块自身的属性总是写入,两个开关只影响子节点
+        /// </remarks>
+        /// <param name="doc">XML文档</param>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="moduleJToken">PROFINET子模块视图</param>
+        /// <param name="includeArgumentGroups">是否写入参数组</param>
+        /// <param name="includeVariableGroups">是否写入变量组</param>
+        /// <returns>PROFINET子模块节点</returns>
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, Newtonsoft.Json.Linq.JToken moduleJToken,
+            bool includeArgumentGroups, bool includeVariableGroups)
         {
             //日志
             log.Debug("将PROFIENT子模块视图转化为PROFINET子模块节点...");
@@ -177,8 +215,9 @@
             modNode.Attributes.Append(devNumAttr);
 
 
-            //访问参数组数组,若不成功,则跳过
-            if (argGroupArray != null)
+            //访问参数组数组,若不成功或不要求写入参数组,则跳过
+            // When switched off, the argument group writer is not called at all.
+            if (includeArgumentGroups && argGroupArray != null)
             {
                 // Argument groups are appended before variable groups, so they come first among
                 // the children.
@@ -208,8 +247,9 @@
 
 
 
-            //访问变量组数组,若不成功,则跳过
-            if (varGroupArray != null)
+            //访问变量组数组,若不成功或不要求写入变量组,则跳过
+            // When switched off, the variable group writer is not called at all.
+            if (includeVariableGroups && varGroupArray != null)
             {
                 // The variable group writer also receives modNode as parent, and its nodes follow
                 // the argument groups.
